The batch save and patch methods on the order address repository are not safe when a batch is bad. An item with no OrderId throws only when the loop reaches it, so earlier items are already staged, have ids and stamps written onto them, and would be committed by any later save on the same context. Two items with the same address id fail inside the change tracker with an unclear error. The same leftover staged entries remain if the database rejects the commit. A batch should be checked as a whole before anything is staged or mutated. A duplicate id should be rejected with a clear argument error. A failed batch should leave nothing of itself tracked in the context.

Both SaveAsync over a collection and PatchUpdateAsync walk their input once. For each item they check it, look up the stored row, mutate either that row or the caller's object, and attach the result with Update or Add. Only after the loop do they call SaveChangesAsync once. The in-loop comments already admit the consequence: when the OrderId check throws part way through, earlier items are staged in the context but not committed by this call. The context is scoped and shared with whatever else runs in that scope, so those leftover Added or Modified entries are a trap. The next SaveChangesAsync anyone makes on that context writes a half batch the caller believes was rejected.

Validation is not the only thing that can fail mid-loop. Take a batch with the same non-empty OrderAddressId twice. If the row exists, FindAsync is a no-tracking query and returns a fresh instance each time. The first Update tracks one instance, and the second Update then throws InvalidOperationException, because another instance with the same key is already tracked. If the row does not exist, both items go down the insert path and the second Add throws the same way. Either way the caller gets a tracker error instead of an argument error, and the first item stays staged. A failing SaveChangesAsync, for example a key collision on insert, leaves every staged entry of the batch in the context too.

There is also a quieter effect. The insert path in SaveAsync works on the caller's own object. It assigns a new Guid when the id is empty, overwrites ApplicationId and stamps tracking. PatchUpdateAsync likewise writes a new Guid onto the patch model before AutoMap. So a batch that is later rejected for a missing OrderId has already changed the objects in front of the bad one.

Take a concrete batch for SaveAsync: item A with OrderAddressId empty and OrderId X, then item B with OrderId empty. Today A gets a new Guid, the application id and both stamps, and is Added. Then B throws ArgumentException("OrderIdMissing"), and A is left in the Added state with its id changed. After the change, the whole batch is checked first. B fails with the same ArgumentException("OrderIdMissing"), A is never touched, its OrderAddressId is still Guid.Empty, and nothing is tracked.

So the fix has three parts. The first is a check over the whole batch before any staging. It rejects a missing OrderId with the existing "OrderIdMissing" message, and it rejects a non-empty OrderAddressId that appears more than once with a new ArgumentException("DuplicateOrderAddressId"). The second is to stage and commit inside a try block. The third is that on any exception, every entity this call attached is set back to Detached before the exception is rethrown. Empty ids are left out of the duplicate check, because each one gets its own new Guid and can never collide within the batch.

I considered wrapping each existing loop directly in try. That would re-indent about two hundred unchanged lines only to move them four spaces. Instead, each public method becomes a short wrapper that materialises the input, validates, and then runs a private staging method inside try, followed by SaveChangesAsync. The staging methods keep the existing loop bodies almost unchanged, minus the OrderId checks that now live in the shared validation. The public signatures and names stay exactly as they are, so callers compile as before.

To know what to detach, I use the result list itself. In both loops every entity is appended to updated right after Update or Add, with nothing in between that can throw. So the list that is returned on success is also the exact set of entities staged by this call. If Add or Update throws, that entity was never tracked and is not in the list, which is correct. Passing the list into the staging method lets the wrapper detach from it in the catch block.

I also considered clearing the whole change tracker on failure. That is simpler, but the context is shared, and it would throw away changes that other code in the same scope staged on purpose. Detaching only our own entries is narrower and matches the promise that a failed batch leaves nothing of itself behind.

The input is materialised with ToList because it is now enumerated twice, once for validation and once for staging. Enumerating a lazy sequence twice could otherwise produce different objects the second time, and the validation would then say nothing about what gets staged. One helper takes pairs of nullable OrderId and OrderAddressId, so it serves both methods. SaveAsync casts its non-nullable Guids to Guid?, and the patch model's fields are already nullable. The tuple and HashSet come from the standard library, and EntityState comes from the Entity Framework namespace the file already imports.

In PatchUpdateAsync, the guard around assigning o.OrderId tested for null and empty again. Once validation runs first, that guard can never be false, so the assignment becomes unconditional. A comment says why. Keeping a dead condition would suggest an OrderId can still be missing at that point.

What callers notice is this. A duplicate non-empty id now raises ArgumentException("DuplicateOrderAddressId") instead of InvalidOperationException. Any rejection now happens before objects are mutated. A failed batch no longer leaves tracked entries behind. When an input has both problems, the error raised is the one for the first offending item in order. A missing OrderId on a later item no longer lets an earlier duplicate get through, and the reverse holds too. Successful batches behave as before: the same entities come back in the same order, and they stay tracked after SaveChangesAsync, just as they do now.

Some edges remain. If SaveChangesAsync itself fails, the caller's objects have already been given ids, ApplicationId and stamps in the insert path. That mutation happens during staging, which has to occur before the commit, so the change does not undo it. Detaching only cleans the context. A conflict with an entity that an earlier call left tracked, for example the same caller object saved twice in one scope, still surfaces as the tracker's own error, but now without leaving the rest of the batch staged. Whether the database write itself is all-or-nothing depends on the provider wrapping SaveChangesAsync in a transaction, which relational providers probably do by default.

The single-item SaveAsync simply forwards an array of one, so it gets the validation and cleanup without any change of its own. An address with an empty OrderId still fails with "OrderIdMissing" there.

Tests should cover several cases. A batch with a valid item followed by one missing OrderId throws "OrderIdMissing", leaves the valid item's OrderAddressId at Guid.Empty, and leaves the change tracker empty. Two items with the same non-empty id throw "DuplicateOrderAddressId" whether or not the row exists, while two items with empty ids are both inserted under distinct new Guids. A simulated commit failure leaves none of the batch's entities tracked. The same set of cases applies to PatchUpdateAsync, including an item whose OrderId is null.

@@ -2,8 +2,10 @@
  * Reads and writes order addresses through the Entity Framework context, and every query and write
  * is scoped to one application id. Reads are no-tracking queries. Both save paths look up an
  * existing row with FindAsync, then either copy fields onto it and call Update, or stamp tracking
- * data on a new entity and call Add. Each batch method stages all of its items first and commits
- * them with a single SaveChangesAsync at the end.
+ * data on a new entity and call Add. Each batch method checks every item before it stages any of
+ * them, then stages them all and commits with a single SaveChangesAsync at the end. If staging or
+ * the commit fails, the entries staged by that call are detached again, so a failed batch leaves
+ * nothing of itself behind in the context.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.Cache;
@@ -104,22 +106,42 @@
     }
 
     /// <summary>
-    /// Upserts each address; nothing reaches the database until the loop has finished.
+    /// Upserts each address as one batch. Every item is checked first: a missing OrderId or an
+    /// OrderAddressId that appears twice rejects the whole batch before anything is staged or any
+    /// address is changed. Nothing reaches the database until all items are staged, and a failure
+    /// while staging or saving detaches what this call staged.
     /// </summary>
     public virtual async Task<IEnumerable<BaseOrderAddressEntity>> SaveAsync(Guid applicationId, IEnumerable<BaseOrderAddressEntity> addresses, Guid actorId)
     {
+        var items = addresses.ToList();
+
+        ValidateBatch(items.Select(x => ((Guid?)x.OrderId, (Guid?)x.OrderAddressId)));
+
         var updated = new List<BaseOrderAddressEntity>();
 
+        try
+        {
+            await StageSaveAsync(applicationId, items, actorId, updated);
+            await _dataContext.SaveChangesAsync();
+        }
+        catch
+        {
+            DetachStaged(updated);
+            throw;
+        }
+
+        return updated;
+    }
+
+    /// <summary>
+    /// Stages one validated batch for SaveAsync. Every staged entity is appended to updated right
+    /// after it is attached, so the caller can detach exactly these on failure.
+    /// </summary>
+    private async Task StageSaveAsync(Guid applicationId, IEnumerable<BaseOrderAddressEntity> addresses, Guid actorId, List<BaseOrderAddressEntity> updated)
+    {
         foreach (var address in addresses)
         {
             BaseOrderAddressEntity o = null;
-
-            // Throwing here aborts the batch before SaveChangesAsync, so earlier items are staged
-            // in the context but not committed by this call.
-            if (address.OrderId == Guid.Empty)
-            {
-                throw new ArgumentException("OrderIdMissing");
-            }
 
             // A non-empty id that is not found in this application leaves o null, so the address
             // is inserted under the caller's id. An empty id gets a new Guid and is always
@@ -185,28 +207,45 @@
                 updated.Add(address);
             }
         }
-
-        await _dataContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Applies each patch as one batch. As in SaveAsync, a null or empty OrderId or a repeated
+    /// OrderAddressId rejects the whole batch before anything is staged, and a failure while
+    /// staging or saving detaches what this call staged.
+    /// </summary>
+    public virtual async Task<IEnumerable<BaseOrderAddressEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<OrderAddressPatchUpdateModel> addresses, Guid actorId)
+    {
+        var items = addresses.ToList();
+
+        ValidateBatch(items.Select(x => (x.OrderId, x.OrderAddressId)));
+
+        var updated = new List<BaseOrderAddressEntity>();
+
+        try
+        {
+            await StagePatchAsync(applicationId, items, actorId, updated);
+            await _dataContext.SaveChangesAsync();
+        }
+        catch
+        {
+            DetachStaged(updated);
+            throw;
+        }
 
         return updated;
     }
 
-    public virtual async Task<IEnumerable<BaseOrderAddressEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<OrderAddressPatchUpdateModel> addresses, Guid actorId)
-    {
-        var updated = new List<BaseOrderAddressEntity>();
-
+    /// <summary>
+    /// Stages one validated batch for PatchUpdateAsync, appending each staged entity to updated.
+    /// </summary>
+    private async Task StagePatchAsync(Guid applicationId, IEnumerable<OrderAddressPatchUpdateModel> addresses, Guid actorId, List<BaseOrderAddressEntity> updated)
+    {
         foreach (var address in addresses)
         {
             bool isNew = false;
 
             BaseOrderAddressEntity o = null;
-
-            // Both null and empty OrderId are rejected, and as in SaveAsync, earlier items stay
-            // uncommitted.
-            if (address.OrderId == null || address.OrderId == Guid.Empty)
-            {
-                throw new ArgumentException("OrderIdMissing");
-            }
 
             if (address.OrderAddressId != null && address.OrderAddressId.Value != Guid.Empty)
             {
@@ -228,10 +267,8 @@
                 o = address.AutoMap<OrderAddressPatchUpdateModel, BaseOrderAddressEntity>();
             }
 
-            if (address.OrderId != null && address.OrderId.Value != Guid.Empty)
-            {
-                o.OrderId = address.OrderId.Value;
-            }
+            // ValidateBatch has already rejected null and empty OrderId values.
+            o.OrderId = address.OrderId.Value;
 
             // Blank strings and null or empty Guids are skipped, so a patch can never clear a
             // field: with Line2 = "  " the stored Line2 stays as it was. Phone, fax, sync and
@@ -351,10 +388,6 @@
 
             updated.Add(o);
         }
-
-        await _dataContext.SaveChangesAsync();
-
-        return updated;
     }
 
     /// <summary>
@@ -370,4 +403,41 @@
         return res;
     }
     #endregion
+
+    #region "Private functions"
+    /// <summary>
+    /// Checks a whole batch before anything is staged. Items are checked in order, and the first
+    /// offending item decides the error: a null or empty OrderId gives "OrderIdMissing", and a
+    /// non-empty OrderAddressId seen earlier in the batch gives "DuplicateOrderAddressId". Empty
+    /// ids are not compared, because each one receives its own new Guid.
+    /// </summary>
+    private static void ValidateBatch(IEnumerable<(Guid? OrderId, Guid? OrderAddressId)> items)
+    {
+        var seen = new HashSet<Guid>();
+
+        foreach (var item in items)
+        {
+            if (item.OrderId == null || item.OrderId.Value == Guid.Empty)
+            {
+                throw new ArgumentException("OrderIdMissing");
+            }
+
+            if (item.OrderAddressId != null && item.OrderAddressId.Value != Guid.Empty && !seen.Add(item.OrderAddressId.Value))
+            {
+                throw new ArgumentException("DuplicateOrderAddressId");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches the entities a failed batch attached, leaving other tracked entries untouched.
+    /// </summary>
+    private void DetachStaged(IEnumerable<BaseOrderAddressEntity> staged)
+    {
+        foreach (var entity in staged)
+        {
+            _dataContext.Entry(entity).State = EntityState.Detached;
+        }
+    }
+    #endregion
 }
